When the EBICS credentials dialog carries a message, the text only appears in a label. The token box looks the same as in the normal case, and the cursor is not placed in it. With no message, the empty label still counts as a visible control. Users should see at once which entry the message is about. The token box should stand out while it still holds the token the message arrived for, and look normal once the token is changed. If the dialog opens with a message, the token should be selected, ready to be replaced. The message must stay readable during the correction, and without one its label should be hidden.

At present the `Message` setter does one thing: it writes the value into `lblError.Text`. The getter reads the same label back. Nothing in the setter touches `tbToken`, so a user who gets a message has to work out what to do with it. The label is also treated the same whether the message is a sentence or an empty string.

The need is for the message to have a visible effect on the input it refers to. The token is the text the user types here, so a message probably concerns that token in most cases. I therefore tie the highlight to the token box and leave the wording of the message alone. The getter stays as it is, because the binding probably reads the value through it.

The simplest version would colour the box whenever a message exists. That is wrong as soon as the user starts typing, because the box would still be marked although the new token has never been checked. The opposite approach, clearing `Message` on the first keystroke, is worse. The explanation would disappear while the user still needs it, and a changed bound property could find its way back into the data source. So I remember the token that was in the box when the message arrived, in `_rejectedToken`, and mark the box only while the current token equals it. The message text is never altered by typing.

Take the token "abc" and the message "Token ungültig". Under the present setter the label shows the text and the box keeps its usual background. With the change, `_rejectedToken` becomes "abc", the label is visible and the box turns `Color.MistyRose`. If the user types a "d", the token is "abcd", the comparison fails and the box returns to its normal background, while the label still shows the message. Deleting the "d" gives "abc" again and the mark comes back, which is right because that is the same token as before.

The comparison goes through the `Token` property and not through the raw box text. `Token` is documented as stripping whitespace in both directions, so "abc " with a trailing space still counts as "abc" and stays marked. That matches what would be handed on, so a stray space should not look like a correction. An empty box also works: with a message present `_rejectedToken` is an empty string, which is different from null, so the box is marked until something is entered. Null is reserved for the case without a message.

The order of assignments during binding deserves care. If the message were assigned before the token, the remembered value would be the old box content and the mark would be lost when the real token arrived. I do not want the display to depend on the order in which the properties are bound. `OnShown` therefore takes the token again after calling the base method, when the initial binding has probably run. The same call also puts the label and the box into a consistent state if no message was ever assigned, so an empty label is hidden then as well.

`OnShown` is also the right place for the focus. Calling `Focus` from the `Message` setter would usually have no effect before the window exists, and it could pull the cursor away from another control later. When the dialog opens with a message, I select the whole token and focus the box, so pasting a new token replaces the old one. When it opens without a message, the focus stays wherever the tab order puts it.

The normal background is captured in the constructor directly after `InitializeComponent`, so the box returns to whatever colour the designer gave it and not to an assumed white. The `TextChanged` handler is attached after that capture, so it never runs with an unset colour. The highlight is a light colour meant for dark text, so it should be looked at once under a high contrast theme. The message text still carries the information there, so the colour is only an additional hint.

As far as callers go, the controller creates the form with the parameterless constructor and subscribes to `Run` on `OpenDashboard` and `OpenSecureVault`. None of that is affected. One thing still has to be checked: whether the binder assigns `Message` only when it changes. If it reassigned the message on every keystroke, each new token would be remembered as the rejected one and the mark would never go away.

A test should pin down four states. An empty message gives a hidden label and a normal box. A message with the token "abc" gives a marked box. Changing the token to "abcd" removes the mark and leaves `Message` unchanged. Finally, assigning an empty message while "abc" is in the box removes the mark and hides the label. Label visibility has to be tested on a shown form, because `Visible` also reads false while the parent is not displayed.

@@ -3,7 +3,8 @@
  * InitializeBinding maps the data source's test flag, token, message and secure-vault flag onto
  * private form properties. It also attaches the two SimpleActions to their buttons so the
  * controller's handlers can react to clicks. The token is trimmed both when shown and when read
- * back. The test flag chooses between the sandbox and live info texts.
+ * back. The test flag chooses between the sandbox and live info texts. While a message is present,
+ * the token box is highlighted until the user changes the token the message arrived for.
  */
 using melveFen.Forms.Binder;
 using melveFen.Forms.Zahlungsabgleich.Modules.Common;
@@ -12,6 +13,7 @@
 using privaNix.Dialog;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CYLATRO.Data.Contracts.Properties;
 
@@ -29,6 +31,21 @@
     /// </summary>
     private bool _testMode;
 
+    /// <summary>
+    /// Background of the token box while it still holds the token the message arrived for.
+    /// </summary>
+    private static readonly Color RejectedTokenBackColor = Color.MistyRose;
+
+    /// <summary>
+    /// Regular background of the token box as set by the designer.
+    /// </summary>
+    private readonly Color _tokenBackColor;
+
+    /// <summary>
+    /// Token that was entered when the current message arrived, or null if there is no message.
+    /// </summary>
+    private string _rejectedToken;
+
     private readonly SimpleAction _openDashboard = new SimpleAction();
     private readonly SimpleAction _openSecureVault = new SimpleAction();
 
@@ -39,6 +56,10 @@
     public EbicsCredentialsForm()
     {
         InitializeComponent();
+
+        // The regular color has to be known before the first text change is handled.
+        _tokenBackColor = tbToken.BackColor;
+        tbToken.TextChanged += tbToken_TextChanged;
 
         InitializeFooterButtons();
     }
@@ -59,7 +80,11 @@
     public string Message
     {
         get => lblError.Text;
-        set => lblError.Text = value;
+        set
+        {
+            lblError.Text = value;
+            RememberRejectedToken();
+        }
     }
 
     public ISimpleAction OpenDashboard => _openDashboard;
@@ -119,6 +144,43 @@
         lblInfotext.Text = _testMode ? Resources.EbicsCredentialsForm_RefreshTexts_Sandbox : Resources.EbicsCredentialsForm_RefreshTexts_Live;
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Taken again here so that the order in which token and message were bound is irrelevant.
+        RememberRejectedToken();
+
+        if (_rejectedToken != null)
+        {
+            tbToken.SelectAll();
+            tbToken.Focus();
+        }
+    }
+
+    private void RememberRejectedToken()
+    {
+        _rejectedToken = string.IsNullOrWhiteSpace(Message) ? null : Token;
+        RefreshErrorState();
+    }
+
+    /// <summary>
+    /// Shows the message label only if there is a message. The highlight ends as soon as the token
+    /// differs from the rejected one, but the message itself stays readable.
+    /// </summary>
+    private void RefreshErrorState()
+    {
+        lblError.Visible = _rejectedToken != null;
+
+        bool isRejected = _rejectedToken != null && _rejectedToken == Token;
+        tbToken.BackColor = isRejected ? RejectedTokenBackColor : _tokenBackColor;
+    }
+
+    private void tbToken_TextChanged(object sender, EventArgs e)
+    {
+        RefreshErrorState();
+    }
+
     private void cbShowSecret_CheckedChanged(object sender, EventArgs e)
     {
         // '\0' turns masking off so the token shows in clear text, and '*' masks it again.
